When the same message is pushed several times in a row, the tip stack fills with identical toasts. They take up all the places, and once the limit is reached they push out older tips that said something different and may not have been read yet.

A message that is already on screen should stay one toast. That toast should show how often the message came, as in "No money x3", move back to the newest place and start its display time over. A toast that is already fading out does not count as on screen. Different messages should stack as they do today.

Every push currently ends in a fresh clone of the template. The text goes into the clone's label, the clone goes to SetTipQueueState, and the message itself is not kept. The queue holds bare GameObjects, so nothing there can tell that two toasts say the same thing, and a repeated message is treated exactly like a new one.

That hurts because places are scarce. SetTipQueueState starts a fade-out of the front element as soon as the count reaches tipMaxCount + 1, which the comment there describes as the fourth tip. A button that complains on each click can therefore fill the stack alone. Whatever useful message was there before is the oldest by then, so it is the first to be thrown out.

Take "Saved" followed by three quick pushes of "No money". Under the present lines the third "No money" is the fourth tip, so PopTip is called on "Saved" and the screen ends up with three equal toasts. With repeats merged, the list holds two tips, "Saved" and "No money x3". The count never reaches four, and "Saved" sits one tip height above the template's spot until its own timer ends.

To merge, I need to remember more per toast than its GameObject. I want the pushed message, the label to rewrite, the number of pushes and whether the fade-out has begun. A small private class, TipItem, holds these, and tipObjs becomes a collection of those. Reading the message back from the label is tempting but wrong, because after the first repeat the label already carries the count and would no longer equal the next pushed text.

The next question is where a repeated toast belongs. I could leave it in place and only extend its time, but then a toast high in the stack would outlive newer ones below it, and a gap would open in the middle when those leave. The limit would also still treat it as the oldest and evict it first, although it has just been refreshed. Moving it to the end of the list avoids both, since the order then follows the most recent push of each message.

Moving an element is something a Queue cannot do, so the collection becomes a List. This also matters for removal. PopTip now dequeues only while the object is still at the front, which suits a strict first-in, first-out life. Once toasts can be reordered, removing the exact item is safer than relying on it being in front, because a destroyed object left behind would later be handed to DOLocalMoveY. System.Collections.Generic already supplies Queue here, so List needs no further import.

The sliding loop stays as it is in substance, but both a new toast and a repeated one need it, so it moves into its own method that skips the newest item. With "Saved", "No money" and then "Saved" again, the present code yields three toasts at plus two heights, plus one height and the template's spot. Under the new code the list becomes "No money", "Saved x2". The index starts at 1, so "No money" goes to plus one height, and the repeated toast has to come down to the bottom place.

That last step is a separate tween. A fresh clone needs none, since the comment at the Instantiate call says it appears where objTip sits. A repeated toast may be higher up, so it glides to the template's local y, the same value the clone was created with. I use localPosition there and not the anchoredPosition the loop uses, because this toast must land exactly where a clone begins, whatever the template's anchors are.

The timer is the delicate part. TipUIUpdate is an async method with no handle to cancel, and the first run would still end the toast at its original time. I let each run note the push count it was started with and pop the toast only if that count is still current. The count goes up on every repeat, so it works as a stamp for the run, and I need neither a cancellation token nor a separate version number.

As an example, assume a fade-in of 0.3 seconds and a stay of 2 seconds. A message is pushed at 0 and again at 1. The first run comes to its end at about 2.3, finds a count of 2 where it noted 1, and does nothing. The second run ends at about 3.3 and pops the toast. Today there would be two toasts, starting to fade at those two moments. The fade-in is played only for a count of 1, because a toast that is already visible would blink if it faded in again.

A toast that has begun to fade must not take a repeat, since it is destroyed after 0.1 seconds and the new message would vanish with it. The IsLeaving flag makes the lookup pass over it, so the push gets an ordinary new clone. PopTip sets the flag first and returns if it is already set. The limit and the toast's own timer can both ask for the same toast, and at present the second request plays the fade again. With the flag, only the first one does, and the toast still goes when that first fade ends.

One behaviour follows from the design and should be accepted knowingly: a message pushed without pause stays up as long as the pushes continue. I think that is right, because it is still current, and it now holds one place instead of all of them. The comparison is exact, so "No money" and "No money!" remain two toasts. I use a plain ASCII x for the count because a font asset may lack the multiplication sign. Whether the template leaves room for the suffix after a long text still has to be checked in the scene.

Nothing changes for the code that opens this UI. TipControl shows it with two TipAnima_Alpha arguments, and a screen test only asks that GetUI returns it. The signature of PushTip stays as it is, and the new class and methods are private. What callers of PushTip will notice is limited to repeated text. The header comment describes a queue in which each tip simply ages, so it has to mention the merge and the list.

A test should push one message three times and expect a single active clone whose label ends in " x3". A second should push A, B and A, and check that A comes to rest at the template's y and B one height above it. A third should repeat a message halfway through its stay and verify that the toast survives its first deadline and goes after the second. A fourth should push a text while its toast is fading and expect a new toast without a count. Four different messages should still evict the first one.

@@ -2,7 +2,9 @@
  * Shows a stack of short text toasts. Each PushTip clones the objTip template, fills in the text
  * and queues the clone. Every clone fades in, stays for a while, then fades out and is destroyed
  * by its own timer. When a fourth tip is queued, the oldest fades out early and the rest slide up
- * one tip height per place. The queue holds live tips oldest first and is emptied on Dispose.
+ * one tip height per place. A text that is already on screen gets no second clone: its tip shows
+ * how often the text came, becomes the newest again and starts its time over. The list holds live
+ * tips, the one pushed longest ago first, and is emptied on Dispose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,25 @@
         private float animaOutTime;
         private float animaStayTime;
 
-        private Queue<GameObject> tipObjs;
+        /// <summary>
+        /// 单个Tip的数据
+        /// </summary>
+        private class TipItem
+        {
+            public GameObject Obj;
+            public Text Label;
+            // The text as it was pushed, without the count that Label shows after a repeat.
+            public string Message;
+            // How often Message was pushed while this tip was up, starting at 1.
+            public int Count;
+            // True from the start of the fade-out. Such a tip takes no more repeats.
+            public bool IsLeaving;
+        }
+
+        /// <summary>
+        /// 当前的Tip，最早的在前
+        /// </summary>
+        private List<TipItem> tipObjs;
 
 
         /// <summary>
@@ -63,7 +83,7 @@
             animaOutTime = 0.1f;
             animaStayTime = TipControl.I.stayTime;
 
-            tipObjs = new Queue<GameObject>();
+            tipObjs = new List<TipItem>();
         }
 
         public override void Refresh()
@@ -76,6 +96,14 @@
             {
                 return;
             }
+            //相同文字的Tip仍在显示，不再新建
+            TipItem liveTip = FindLiveTip(str);
+            if (liveTip != null)
+            {
+                RepeatTip(liveTip);
+                return;
+            }
+
             // Instantiate copies the template's position under this UI, so each new tip appears
             // where objTip sits.
             GameObject cloneTip = UnityEngine.Object.Instantiate(objTip.gameObject, this.gameObject.transform);
@@ -89,58 +117,112 @@
                     textTip.text = str;
                 }
                 //控制Tip状态
-                SetTipQueueState(cloneTip);
+                SetTipQueueState(new TipItem { Obj = cloneTip, Label = textTip, Message = str, Count = 1 });
 
             }
         }
         /// <summary>
         /// 控制单个Tip状态
         /// </summary>
-        private void SetTipQueueState(GameObject obj)
-        {
-            tipObjs.Enqueue(obj);
-            TipUIUpdate(obj);
+        private void SetTipQueueState(TipItem tip)
+        {
+            tipObjs.Add(tip);
+            TipUIUpdate(tip);
 
             // tipMaxCount is 3, so this fires when the fourth tip arrives. PopTip is async, so the
-            // oldest tip stays in the queue, and in the layout below, until its 0.1s fade ends.
+            // oldest tip stays in the list, and in the layout below, until its 0.1s fade ends.
             if (tipObjs.Count >= TipControl.I.tipMaxCount + 1)
             {
-                PopTip(tipObjs.Peek());
-            }
-
-            // Example with A, B and C queued and D new: tipIndex starts at 3, so A moves to
-            // objTip's y plus 3 heights, B to plus 2 and C to plus 1. D is skipped and stays at
-            // the template's spot.
+                PopTip(tipObjs[0]);
+            }
+
+            SlideOlderTips(tip);
+        }
+
+        /// <summary>
+        /// 查找仍在显示的相同文字的Tip
+        /// </summary>
+        private TipItem FindLiveTip(string str)
+        {
+            foreach (TipItem curTip in tipObjs)
+            {
+                if (!curTip.IsLeaving && curTip.Message == str)
+                {
+                    return curTip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重复的Tip：更新次数，回到最新位置，重新计时
+        /// </summary>
+        private void RepeatTip(TipItem tip)
+        {
+            tip.Count++;
+            if (tip.Label)
+            {
+                tip.Label.text = tip.Message + " x" + tip.Count;
+            }
+
+            // As the newest again it is the last one the limit would remove.
+            tipObjs.Remove(tip);
+            tipObjs.Add(tip);
+            SlideOlderTips(tip);
+            // It may come from higher up, so it slides to the spot where a new clone appears.
+            tip.Obj.transform.DOLocalMoveY(objTip.transform.localPosition.y, animaInTime);
+
+            TipUIUpdate(tip);
+        }
+
+        /// <summary>
+        /// 将较早的Tip移到最新Tip的上方
+        /// </summary>
+        private void SlideOlderTips(TipItem newest)
+        {
+            // Example with A, B and C listed and D newest: tipIndex starts at 3, so A moves to
+            // objTip's y plus 3 heights, B to plus 2 and C to plus 1. D is skipped.
             int tipIndex = tipObjs.Count - 1;
-            foreach (GameObject curBack in tipObjs)
-            {
-                if (curBack != obj)
+            foreach (TipItem curBack in tipObjs)
+            {
+                if (curBack != newest)
                 {
 
                     RectTransform backRect = objTip.gameObject.GetComponent<RectTransform>();
-                    curBack.transform.DOLocalMoveY(backRect.anchoredPosition.y + backRect.rect.height * tipIndex, animaInTime);
+                    curBack.Obj.transform.DOLocalMoveY(backRect.anchoredPosition.y + backRect.rect.height * tipIndex, animaInTime);
                     tipIndex--;
                 }
             }
         }
-        private async void PopTip(GameObject obj)
-        {
-            TipControl.I.PlayTipAnima(obj.gameObject.transform, tipAnimaOut, ShowUIType.ShowOut, animaOutTime);
+        private async void PopTip(TipItem tip)
+        {
+            // The limit and the tip's own timer can both ask for this; the first one does it.
+            if (tip.IsLeaving)
+            {
+                return;
+            }
+            tip.IsLeaving = true;
+
+            TipControl.I.PlayTipAnima(tip.Obj.transform, tipAnimaOut, ShowUIType.ShowOut, animaOutTime);
             await new WaitForSeconds(animaOutTime);
 
-            // Dequeue removes the front element, so it runs only while obj is still that front: a
-            // tip popped by the limit and again by its own timer is removed once. A disposed UI
-            // has no queue left.
-            if (tipObjs != null && tipObjs.Count != 0 && tipObjs.Peek() == obj)
-            {
-                tipObjs.Dequeue();
-            }
-            UnityEngine.Object.Destroy(obj);
-        }
-
-        private async void TipUIUpdate(GameObject obj)
-        {
-            if (obj != null)
+            // A disposed UI has no list left.
+            if (tipObjs != null)
+            {
+                tipObjs.Remove(tip);
+            }
+            UnityEngine.Object.Destroy(tip.Obj);
+        }
+
+        private async void TipUIUpdate(TipItem tip)
+        {
+            GameObject obj = tip.Obj;
+            // Every repeat raises Count and starts a new run, so a run whose number is no longer
+            // current must leave the tip alone.
+            int runCount = tip.Count;
+
+            // A repeated tip is already visible and does not fade in again.
+            if (obj != null && runCount == 1)
             {
                 TipControl.I.PlayTipAnima(obj.gameObject.transform, tipAnimaIn, ShowUIType.ShowIn, TipControl.I.animaInTime);
             }
@@ -160,10 +242,11 @@
             }
 
             //Tip停留时间结束，取消显示
-            if (obj != null)
-            {
-                // A tip lives about animaInTime plus stayTime plus the 0.1s fade.
-                PopTip(obj);
+            if (obj != null && tip.Count == runCount)
+            {
+                // A tip lives about animaInTime plus stayTime plus the 0.1s fade, counted from the
+                // last push of its text.
+                PopTip(tip);
             }
         }
         public override void Dispose()
